Dangerous-dog chip numbers go into the home-insurance request exactly as typed, so the same chip written with spaces or hyphens is sent as a different value. Send the number without those separators for both dogs, and treat a chip holding only separators as not filled in.

Each dog is accepted when its chip number and description are both non-empty, and the chip text is then copied straight into Microchip. Nothing looks at how the number is written. Chip numbers are long and often written in groups, so people are likely to copy the spaces or hyphens along with the digits. The receiving side then gets a value that differs from the plain number, although it means the same chip.

I want to clean the number here, where the entry is built, rather than change the view model's property. That way the text the user typed stays as it is on screen, and only the outgoing value changes. Both dogs need the same rule, so it belongs in one small private helper. I limit it to whitespace and hyphens: keeping only digits would silently swallow a mistyped letter, and that error should still reach whatever validates the number.

The cleaned value has to drive the completeness check as well as the copy. If only the copy used it, a chip of "- -" would pass the check and go out as an empty Microchip. With the check on the cleaned value, that dog is left out, just as one with an empty chip is today. The helper also has to accept null, because the present check tolerates a null chip and simply skips the dog. Descriptions stay untouched, since spaces and hyphens are meaningful there.

For example, "941 000-012345678" with a description is sent unchanged today; it becomes "941000012345678". A chip already typed as "941000012345678" gives the same result before and after. A chip of three spaces with a description yields an entry today and yields none afterwards. Tests should pin those cases for each dog separately, plus a null first chip alongside a valid second dog, which must still give one entry.

@@ -263,27 +263,29 @@
                 && datosSegurosHogar.GarantiasRespCivilPerrosPeligrosos.Value)
             {
                 var informacionDatosPerros = new List<DatosPerro>();
-                // A dog is included only if both its chip number and its description are
+                var chipPrimerPerro = LimpiarNumeroChip(datosSegurosHogar.GarantiasPrimerPerroNumeroChip);
+                var chipSegundoPerro = LimpiarNumeroChip(datosSegurosHogar.GarantiasSegundoPerroNumeroChip);
+                // A dog is included only if both its cleaned chip number and its description are
                 // non-empty. For example, a chip with an empty description drops that dog, and the
                 // second dog is checked on its own.
-                if (!string.IsNullOrEmpty(datosSegurosHogar.GarantiasPrimerPerroNumeroChip)
+                if (!string.IsNullOrEmpty(chipPrimerPerro)
                     && !string.IsNullOrEmpty(datosSegurosHogar.GarantiasPrimerPerroDescripcion))
                 {
                     var datosPerro = new DatosPerro
                     {
                         Descripcion = datosSegurosHogar.GarantiasPrimerPerroDescripcion,
-                        Microchip = datosSegurosHogar.GarantiasPrimerPerroNumeroChip
+                        Microchip = chipPrimerPerro
                     };
                     informacionDatosPerros.Add(datosPerro);
                 }
 
-                if (!string.IsNullOrEmpty(datosSegurosHogar.GarantiasSegundoPerroNumeroChip)
+                if (!string.IsNullOrEmpty(chipSegundoPerro)
                     && !string.IsNullOrEmpty(datosSegurosHogar.GarantiasSegundoPerroDescripcion))
                 {
                     var datosPerro = new DatosPerro
                     {
                         Descripcion = datosSegurosHogar.GarantiasSegundoPerroDescripcion,
-                        Microchip = datosSegurosHogar.GarantiasSegundoPerroNumeroChip
+                        Microchip = chipSegundoPerro
                     };
                     informacionDatosPerros.Add(datosPerro);
                 }
@@ -294,6 +296,15 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Drops the whitespace and hyphens typed between the groups of a chip number. Any other
+        /// character is kept, and null gives an empty string.
+        /// </summary>
+        private static string LimpiarNumeroChip(string numeroChip)
+        {
+            return string.Concat((numeroChip ?? string.Empty).Where(c => !char.IsWhiteSpace(c) && c != '-'));
         }
 
         /// <summary>
